When a killing heal is paid out, one failure spoils the rest of it. If healing one party member throws, or something reacting to that heal throws, the members after them get nothing, although that share already counts as paid. With no party control assigned, a payout dies on a bare null reference that says nothing about the reward. Every other living member should still be paid. Failures should reach the error log instead of the caller, naming the monster, the reward type and what went wrong. A reward with no party control to pay should be reported once and dropped.

A payout takes its slice off `remaining` first and only then walks `parent.partyControl.aliveMembers`, healing each member in turn. Nothing inside that loop contains a failure. If the call for one member throws, the loop ends there and the exception leaves `ExecHeal`, yet the slice is already spent. The members later in the order lose it for good, because no later payout gives that slice back.

The likeliest source of such a failure is not the heal itself. Right after `HealCharacter`, the code raises the parent event, and the header comment says its listeners pop HUD text and, for magic, emit an effect. These are display concerns, and probably the most fragile ones around a map change, when parts of the interface may be gone. So a cosmetic fault in the first member's notification takes health or magic away from everybody behind them.

Take a party of three living members, each due 15 points from a quarter slice, and a listener that throws every time. Under the present lines `remaining` drops from 1 to 0.75, the first member gains 15, the exception escapes, and the other two gain nothing. Under the new lines `remaining` still drops to 0.75, but all three members gain 15, and the log holds three entries, each saying that 15 was paid and that a listener failed.

I want two separate catches because the two failures mean different things to whoever reads the log. Around the notification, the heal has already landed, so the message says how much was paid and blames the listener. Around the whole member call, the failure comes from healing or from working out the amount, so the message says the share could not be paid to a party member. A single catch in the loop would keep the others paid too, but it would report a successful heal as a failed one.

A missing party control needs its own answer. The present loop dereferences it after subtracting the slice, so with four slices a work goes from 1 to 0.75 and throws, and does so again on each later slice. I check for it before the subtraction, report it, and set `remaining` to zero. That yields one message for the whole reward, and the work counts as finished. Keeping the reward pending is the alternative, but it would repeat the error for every slice, and nothing here suggests that a party control turns up later.

I also considered putting a member's failed slice back into `remaining`. That share is common to the whole party, so returning it would pay the members who already received theirs a second time. Deducting first and accepting that one failing member misses one slice is the safer rule, and it keeps the total at no more than the full reward. The clamp and the order of subtraction therefore stay as they are.

Catching here rather than in whoever triggers the payout matters for map jumps, where the comment promises that every pending heal is paid before the list is cleared. With failures contained in the work itself, one bad payout cannot stop the next one, so I extend that comment and the header to say so. What callers notice is that these exceptions become error log entries. One limit remains: a listener that throws probably still keeps later listeners of the same event from running for that member, since I only wrap the call as a whole.

A test should register a throwing listener, pay a reward to several members and check that each gains the full amount and that nothing escapes. A second should pay a magic reward with no party control and expect exactly one error that mentions the monster's `MasterId`, even when further slices arrive. A third should confirm that an ordinary payout logs nothing and heals as before.

@@ -5,7 +5,8 @@
  * jump pays whatever is left. Each payout heals every living party member by a percentage of their
  * maximum and raises onKillingHealHealthPoint or onKillingHealMagicPoint, whose listeners pop HUD
  * text and, for magic, emit a display-only effect. Finished works are purged each frame and before
- * lookups.
+ * lookups. A payout that fails for one member or in a listener is logged with the monster and the
+ * reward type, and the other members and works are still paid.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Pays out every pending heal before the list is cleared, so rewards from the old map are
-		/// granted rather than dropped.
+		/// granted rather than dropped. A heal that fails is logged and does not keep the later
+		/// ones from being paid.
 		/// </summary>
 		private void OnMapJump(int[] monsterIds)
 		{
@@ -307,6 +309,15 @@
 					return;
 				}
 
+				// Nobody can be paid without a party control. Dropping the whole reward reports
+				// the problem once instead of once per slice.
+				if (parent.partyControl == null)
+				{
+					remaining = 0f;
+					LogProblem("was dropped: no party control is assigned.");
+					return;
+				}
+
 				// Clamping to remaining keeps the total paid at no more than the full reward even
 				// when slices such as thirds do not add up exactly.
 				var clamped = Mathf.Clamp(ratio, 0, remaining);
@@ -314,7 +325,16 @@
 				remaining -= clamped;
 				foreach (var mem in parent.partyControl.aliveMembers)
 				{
-					ExecHeal(mem.model, clamped);
+					// The share is already deducted, so one member's failure must not cost the
+					// members after them their part of it.
+					try
+					{
+						ExecHeal(mem.model, clamped);
+					}
+					catch (Exception e)
+					{
+						LogProblem("could not be paid to a party member: " + e);
+					}
 				}
 			}
 
@@ -335,8 +355,22 @@
 				{
 					HealCharacter(chr, healed);
 
-					InvokeParentEvent(chr, corpse, healed);
-				}
+					// The heal has landed by now, so a failing listener is reported as such and
+					// not as a failed payout.
+					try
+					{
+						InvokeParentEvent(chr, corpse, healed);
+					}
+					catch (Exception e)
+					{
+						LogProblem("paid " + healed + " to a party member, but a listener failed: " + e);
+					}
+				}
+			}
+
+			private void LogProblem(string problem)
+			{
+				Debug.LogError("Killing heal (" + type + ") for monster " + corpse.baseParameter.MasterId + " " + problem);
 			}
 
 			private void InvokeParentEvent(Character mem, Character corpse, float v)
